The booking tests for Where I sit only cover bookings that appear on the server behind the app's back. Nothing checks that a pull to refresh follows a booking that another device has moved to a different place or day, or drops one that was cancelled there. The checks for a newly added booking also look for its row anywhere on the screen, so a row listed under the wrong day would pass. We want moved and cancelled bookings covered, and each refreshed booking checked under its own day, because a stale or misplaced row sends people to the wrong desk.

The summary on the server helper class says the bookings are changed on the server as another device would change them. In the lines I am working with, that means adding one under a fresh id, or removing one by id. There is no way there to alter a booking that already exists, so a test that wants the same booking to turn up at another desk has no direct means of saying so. That is the gap I want to close first, since the tests for it follow naturally.

The second weakness is in what the existing checks accept. After the pull to refresh, the test looks for the D305 row with a plain Assert.Contains on the whole screen. The token renewal test does the same for D304. Both prove that the row was fetched, but neither says anything about where it landed. On a page whose whole point is to tell someone where they sit on which day, the day is half of the information.

A concrete case shows it. Suppose the screen has the day 9 header at index 400, the day 10 header at index 450, and the D305 row at index 480, so the row is wrongly listed under day 10. Today the check finds the text and passes. If I look at the positions of the day 9 header, the row and the day 10 header, I get 400, 480, 450. Sorted, that is 400, 450, 480, so the comparison fails, as it should. With the row correctly at 430 the positions are 400, 430, 450 and the check passes.

The home page test already works this way: it turns a list of expected texts into indexes, rejects any -1, and compares the list with its sorted self. I don't want a second copy of that logic, so I move it into AssertInOrder together with its explanatory comment, and let the home page test call it with exactly the same texts. Both assertions stay as they are, so that test is as strict as before.

On top of that I want a small check phrased in terms of days, AssertUnderDay. It requires the day's header, then the text, then the next day's header when the screen has one. The condition matters because day 10 is the last day listed on Where I sit, and demanding a day 11 header there would fail on a perfectly good screen. For day 10 the check therefore reduces to the header followed by the row, which is enough when nothing later can claim the row.

IndexOf returns the first occurrence only, and I should be clear about what that implies. If a booking moves from day 9 to day 10 and the app keeps the old row as well as showing the new one, the first match is the old row under day 9. Its index is lower than that of the day 10 header, so the order breaks and the check fails. A stale duplicate is caught without counting rows. The opposite case, a duplicate after the correct row, would slip through, but none of the moves I plan goes to an earlier day.

A change of place behaves differently. When the booking goes from D305 to D304 on the same day, the new row can be in the right position while the old D305 row is still there. The day check looks for the new text only, so it cannot notice that. In those cases I also require that D305 is absent from the screen. When only the day changes the place is still D305, and that extra check must not run.

For the move itself I considered simply removing the booking and adding another through the existing helpers. That would give it a new id, and the app would see one booking vanish and an unrelated one arrive. What another device most likely does is change the booking and keep its id, and that is the interesting case: an app that matches rows by id and skips ones it already knows would pass with a new id and fail with the old one. I don't know that the app does any such matching, but the test should be able to tell.

So MoveBooking keeps the id. Inside it I replace the stored object rather than assigning to its properties. The present code only ever sets those properties in an object initializer, so replacing relies on nothing new about the type. The replacement goes to the end of the list, and since these checks compare headers with rows rather than rows within one day, the position in the list should probably not matter. Both steps run inside a single Locked call, so a request that honours the gate can't catch the booking halfway, missing from the store.

A move with an id that isn't in the store would quietly turn into an add, leaving a booking under an id that the test's cleanup may never look for. I would rather have that fail at once, so the number of removed bookings has to be exactly one. With a wrong id RemoveAll returns 0, the assertion throws, and the replacement is never added. The lock's own comment, just outside what I touch, should still hold for a throwing action, though that is worth a glance.

Building a booking is now needed in two places, with the same approver lookup and the same five properties. I put it into one private method that takes the id, so adding passes a new id and moving passes the old one. AddBooking keeps its name, parameters and return value. That matters because the sign-in tests call it with a place and two times and later remove the booking by what it returned; they get the same as today.

The move cases are place only, day only, and both together. All start from D305 on day 9 and end on D304 or on day 10, which are places and days this class already works with. Each case first refreshes and confirms the starting row under day 9; otherwise a page that never loaded the original booking could pass the second half for the wrong reason. I leave the hours at ten to eleven throughout and don't check them, because the text a desk row shows for a partial day isn't established in these lines.

The cancellation test has the same shape: add, refresh, confirm the row under day 9, remove on the server, refresh again. It then expects D305 to be gone and the day 9 header to remain. The header check matters, because an empty or failed screen would also lack D305, and absence alone would count that as success.

Cleanup follows the pattern already used here: remove the booking in a finally block and refresh, so the next test doesn't start from a screen with leftovers. After a successful cancellation the removal finds nothing, and RemoveAll on an id that is gone is harmless. It still has to be there for the run where an earlier check throws before the cancellation happens. After a move the same id still works, which is another practical benefit of keeping it.

@@ -12,16 +12,12 @@
 	{
 		var screen = await Run("go MainPage");
 
-		var order = new[]
+		AssertInOrder(screen, new[]
 		{
 			Day(0), "whole day | Office", "D001, Open space A, Floor 1 | Praha Pankrác, Česko",
 			"7:30-17:00    1AB 2345 | Parking", "001, Employee parking, Floor P-1 | Praha Pankrác, Česko",
 			Day(1), "Remote", "Home office 1 – Praha 6 | Writing the release notes",
-		}.Select(text => screen.IndexOf(text)).ToList();
-		// A -1 index would mean the text is missing. Equality with the sorted indexes means the
-		// texts appear in this order, so for example indexes [10, 40, 25] fail.
-		Assert.DoesNotContain(-1, order);
-		Assert.Equal(order.Order(), order);
+		});
 		// The home page shows only today and tomorrow.
 		Assert.DoesNotContain(Day(2), screen);
 	}
@@ -47,7 +43,35 @@
 			// The screen loaded before the booking was added doesn't show it; only the pull to
 			// refresh fetches it.
 			Assert.DoesNotContain("D305", screen);
-			Assert.Contains("D305, Open space, Floor 3 | Brno, Česko", await On("refresh", "pull to refresh"));
+			AssertUnderDay(await On("refresh", "pull to refresh"), 9, "D305, Open space, Floor 3 | Brno, Česko");
+		}
+		finally
+		{
+			await ServerData.Remove(booking);
+			await On("refresh", "pull to refresh");
+		}
+	}
+
+	[Theory]
+	[InlineData("D304", 9)]
+	[InlineData("D305", 10)]
+	[InlineData("D304", 10)]
+	public async Task ABookingMovedOnAnotherDeviceShowsItsNewPlaceAndDayAfterPullToRefresh(string place, int day)
+	{
+		var booking = await ServerData.AddBooking("CZ-BRN-F3-D305", DateTime.Today.AddDays(9).AddHours(10), DateTime.Today.AddDays(9).AddHours(11));
+		try
+		{
+			await Run("go WhereISitPage");
+			AssertUnderDay(await On("refresh", "pull to refresh"), 9, "D305, Open space, Floor 3 | Brno, Česko");
+
+			await ServerData.MoveBooking(booking, $"CZ-BRN-F3-{place}", DateTime.Today.AddDays(day).AddHours(10), DateTime.Today.AddDays(day).AddHours(11));
+			var screen = await On("refresh", "pull to refresh");
+
+			// The first match decides, so an old row left under day 9 fails the move to day 10.
+			AssertUnderDay(screen, day, $"{place}, Open space, Floor 3 | Brno, Česko");
+			// An old row at the old place has another text and needs its own check.
+			if (place != "D305")
+				Assert.DoesNotContain("D305", screen);
 		}
 		finally
 		{
@@ -82,6 +106,29 @@
 	}
 
 	[Fact]
+	public async Task ABookingCancelledOnAnotherDeviceDisappearsAfterPullToRefresh()
+	{
+		var booking = await ServerData.AddBooking("CZ-BRN-F3-D305", DateTime.Today.AddDays(9).AddHours(10), DateTime.Today.AddDays(9).AddHours(11));
+		try
+		{
+			await Run("go WhereISitPage");
+			AssertUnderDay(await On("refresh", "pull to refresh"), 9, "D305, Open space, Floor 3 | Brno, Česko");
+
+			await ServerData.Remove(booking);
+			var screen = await On("refresh", "pull to refresh");
+
+			Assert.DoesNotContain("D305", screen);
+			// The day stays listed, so the row isn't missing just because nothing loaded.
+			Assert.Contains(Day(9), screen);
+		}
+		finally
+		{
+			await ServerData.Remove(booking);
+			await On("refresh", "pull to refresh");
+		}
+	}
+
+	[Fact]
 	public async Task ATokenTheServerRejectsIsRenewedSilentlyAndTheLoadRepeated()
 	{
 		await Run("go WhereISitPage");
@@ -95,7 +142,7 @@
 			var screen = await On("refresh", "pull to refresh");
 
 			Assert.DoesNotContain("!! ALERT", screen);
-			Assert.Contains("D304, Open space, Floor 3 | Brno, Česko", screen);
+			AssertUnderDay(screen, 10, "D304, Open space, Floor 3 | Brno, Česko");
 		}
 		finally
 		{
@@ -106,6 +153,23 @@
 
 	/// <summary>The day header the app's lists show for today + <paramref name="day"/>.</summary>
 	static string Day(int day) => DateTime.Today.AddDays(day).ToString("ddd d.MMMM yyyy");
+
+	/// <summary>Checks that the text comes after the header of today + <paramref name="day"/> and before the next day's header, if the screen has one.</summary>
+	static void AssertUnderDay(string screen, int day, string text)
+	{
+		string[] texts = screen.Contains(Day(day + 1)) ? [Day(day), text, Day(day + 1)] : [Day(day), text];
+		AssertInOrder(screen, texts);
+	}
+
+	/// <summary>Checks that the screen shows all the texts, in the given order of their first matches.</summary>
+	static void AssertInOrder(string screen, string[] texts)
+	{
+		var order = texts.Select(text => screen.IndexOf(text)).ToList();
+		// A -1 index would mean the text is missing. Equality with the sorted indexes means the
+		// texts appear in this order, so for example indexes [10, 40, 25] fail.
+		Assert.DoesNotContain(-1, order);
+		Assert.Equal(order.Order(), order);
+	}
 }
 
 /// <summary>Jan's bookings changed on the server behind the app's back (as another device would), under the store's gate.</summary>
@@ -113,10 +177,22 @@
 {
 	public static Task<string> AddBooking(string placeId, DateTime from, DateTime to) => Locked(store =>
 	{
-		var booking = new Booking { Id = store.NewId("bk"), UserId = store.FindUser(PhoneFixture.Approver)!.Id, PlaceId = placeId, From = from, To = to };
+		var booking = NewBooking(store, store.NewId("bk"), placeId, from, to);
 		store.Bookings.Add(booking);
 		return booking.Id;
 	});
+
+	/// <summary>Gives the booking another place and time under the same id.</summary>
+	public static Task MoveBooking(string bookingId, string placeId, DateTime from, DateTime to) => Locked(store =>
+	{
+		// With a wrong id the move would only add a booking that no test removes.
+		Assert.Equal(1, store.Bookings.RemoveAll(b => b.Id == bookingId));
+		store.Bookings.Add(NewBooking(store, bookingId, placeId, from, to));
+		return bookingId;
+	});
+
+	static Booking NewBooking(Store store, string id, string placeId, DateTime from, DateTime to) =>
+		new() { Id = id, UserId = store.FindUser(PhoneFixture.Approver)!.Id, PlaceId = placeId, From = from, To = to };
 
 	public static Task Remove(string bookingId) => Locked(store => store.Bookings.RemoveAll(b => b.Id == bookingId));
 
